Unpinning a clip and pinning it again gives unreliable order in the pinned list. The clip keeps the order number from its earlier pin, so it jumps back to its old place. If another clip was pinned meanwhile, both can hold the same number, and which comes first then depends on which was used last. A clip that is pinned anew should always go after the pins that already have an order, with a number of its own. Unpinned clips should carry no order, including ones inserted with a leftover number. Pinning a clip that is already pinned must not move it.

The fault is in SetPinned. It writes the new pin state first and then hands out a PinOrder only when the item is being pinned and has none. Nothing in the method ever clears a PinOrder, and the comment there says so outright: an item that already has one keeps it, and unpinning leaves it in place. So the number outlives the pin it was given for, and the next pin picks it up as if it were still current.

That would only be a matter of taste if the old number stayed reserved, but it does not. The highest order is computed over items where IsPinned is true, so the number of an unpinned item is invisible to that calculation and can be given out again. The two halves of the method disagree: one treats the number as still belonging to the item, the other treats it as free.

Take A pinned with order 1 and B with order 2. B is unpinned and keeps 2. C, which has no order, is pinned next: the highest order among pinned items is 1, so C gets 2. Then B is pinned again, its PinOrder is not null, and it stays at 2. B and C now share a number. According to the comment in ListPinned, ties go most recent first, so the two swap places whenever the other one is used. With the new code, unpinning B clears its order, C still gets 2, and pinning B again yields 3. The list reads A, C, B and stays that way.

The second form needs no collision. With the same A and B, unpinning A leaves it at 1, and pinning it again puts it back at the top, even though a clip pinned for the first time would go below B. Under the new rule A gets 3 and lands after B. Both cases then follow one rule: a fresh pin goes after the pins that already have an order.

One alternative is to keep the old number reserved by taking the maximum over all items, pinned or not. That removes the collision and restores the old place after an accidental unpin, which has some appeal. But the clip would still jump back into the middle of the list when pinned weeks later, and the numbers would depend on items that are not in the pinned list at all. I prefer to tie the order to the pin: it exists while the item is pinned and goes away with it.

Clearing on unpin is not enough by itself. The SQLite repository feeds rows into this one through TryUpsert, and rows saved earlier probably include unpinned clips with a leftover number. TryUpsert copies PinOrder straight across, so such a clip would bring the old behaviour back. I therefore drop the order at insert when the item is not pinned. SetPinned also does not trust the stored number on its own: it assigns a fresh order whenever the item was not pinned before the call, whatever PinOrder holds. That keeps the method correct even if some other code sets the property on an item directly.

The case to protect is a repeated pin. Calling SetPinned with true on an item that is pinned and has an order must leave the number alone, otherwise a redundant call would send the clip to the end. So the condition has to look at IsPinned before it is overwritten, which is why the flag is now set after the order is decided. A pinned item that has no order still receives one on such a call, as it does today, because the null check remains part of the condition.

I move the calculation into a small private helper, so SetPinned reads as a decision rather than a query. It keeps the same formula, one above the highest order among pinned items with a missing order counted as 0, so the first pin still gets 1. It takes no lock of its own, and its only caller already holds the lock.

Some things stay outside this. Pinned items inserted with equal orders are stored as they come, so duplicates already in saved data still tie until one of them is unpinned and pinned again. Pinned items with no order still sort last, so a fresh pin lands after the numbered ones but before those. Renumbering either group would mean changing clips the user did not touch, and the persistent store would then have to write those rows too.

Tests should pin down the A, B, C sequence with the resulting orders 1, 3 and 2, and the return of A to the end rather than the top. They should also check that an unpinned item reports a null PinOrder, that pinning an already pinned item leaves its number unchanged, and that an unpinned clip inserted with an order of, say, 1 gets a fresh number once it is pinned.

@@ -4,7 +4,9 @@
  * the license's item cap is reached it evicts the least recently used unpinned item, so pinned
  * items are never removed to make room. ListPinned, ListRecent and Search return new lists sorted
  * from the shared collection and narrowed by an optional SearchFilter. The pin, title, delete,
- * clear and purge methods change or remove stored items by Uuid.
+ * clear and purge methods change or remove stored items by Uuid. An item holds a PinOrder only
+ * while it is pinned, so one that is unpinned and pinned again goes after the pins that already
+ * have an order.
  */
 using Copier.Core.Capture;
 using Copier.Core.Licensing;
@@ -35,7 +37,8 @@
     public IReadOnlyList<ClipItem> ListPinned(SearchFilter? filter = null)
     {
         // Pinned items with no PinOrder sort last through int.MaxValue, and ties go most recent
-        // first. For example, orders 2, null and 1 list as 1, 2, null.
+        // first. For example, orders 2, null and 1 list as 1, 2, null. SetPinned hands out a new
+        // highest order each time, so a tie comes only from an order an item was inserted with.
         lock (_lock) return _items
             .Where(i => i.IsPinned).Where(i => MatchesFilter(i, filter))
             .OrderBy(i => i.PinOrder ?? int.MaxValue)
@@ -114,7 +117,8 @@
             }
 
             // The caller's object is not stored. A new ClipItem is built from its fields, with
-            // PreviewText passed through TruncatePreview.
+            // PreviewText passed through TruncatePreview. An unpinned item has no place in the
+            // pinned list, so a PinOrder left over from an earlier pin is dropped here.
             _items.Add(new ClipItem
             {
                 Uuid = item.Uuid,
@@ -127,7 +131,7 @@
                 PreviewText = StorageLimits.TruncatePreview(item.PreviewText),
                 DisplayTitle = item.DisplayTitle,
                 IsPinned = item.IsPinned,
-                PinOrder = item.PinOrder,
+                PinOrder = item.IsPinned ? item.PinOrder : null,
                 PlainText = item.PlainText,
                 Html = item.Html,
                 CaptureFlags = item.CaptureFlags,
@@ -219,15 +223,21 @@
             var item = _items.FirstOrDefault(i => i.Uuid == uuid);
             if (item is null)
                 return false;
-            item.IsPinned = pinned;
-            // A newly pinned item goes after the current highest PinOrder. With existing orders 1
-            // and 3 it gets 4, and with none it gets 1. An item that already has a PinOrder keeps
-            // it, and unpinning leaves it in place.
-            if (pinned && item.PinOrder is null)
-            {
-                var maxOrder = _items.Where(i => i.IsPinned).Select(i => i.PinOrder ?? 0).DefaultIfEmpty(0).Max();
-                item.PinOrder = maxOrder + 1;
-            }
+            if (!pinned)
+            {
+                // The order goes away with the pin. If it stayed, the same number could be given
+                // to another item and the two would tie once this one is pinned again.
+                item.IsPinned = false;
+                item.PinOrder = null;
+                return true;
+            }
+
+            // A newly pinned item goes after the current highest PinOrder, whatever order it still
+            // carries. An item that is pinned already keeps its order, so a repeated call does not
+            // move it. IsPinned is set last because the check needs its old value.
+            if (!item.IsPinned || item.PinOrder is null)
+                item.PinOrder = NextPinOrder();
+            item.IsPinned = true;
 
             return true;
         }
@@ -249,6 +259,20 @@
     /// <summary>Delegates to <see cref="ContentHasher"/>.</summary>
     public static string HashText(string text) => ContentHasher.HashText(text);
 
+    /// <summary>
+    /// One above the highest PinOrder among the pinned items. With orders 1 and 3 the result is 4,
+    /// and with none it is 1. The caller must hold the lock.
+    /// </summary>
+    private int NextPinOrder()
+    {
+        var maxOrder = _items
+            .Where(i => i.IsPinned)
+            .Select(i => i.PinOrder ?? 0)
+            .DefaultIfEmpty(0)
+            .Max();
+        return maxOrder + 1;
+    }
+
     private static bool MatchesFilter(ClipItem i, SearchFilter? f)
     {
         // An empty filter is treated as no filter, so every item matches.
